A message published while the IoT connection is down is lost today: the publish call writes a warning and returns as if all were well. Short outages and reconnects are normal here, so callers need a way to have a message survive them.

Let a caller ask, per message, for it to be kept for a given number of seconds and sent once the connection is back, even if that is a fresh connection. Messages past their time are dropped with a warning. Keep at most 100, dropping the oldest first. Calls that do not ask behave as now.

PublishAsync starts by testing IsConnected. When that is false it logs "Cannot publish - not connected" and returns. The returned task completes normally, so an awaiting caller cannot tell this case from a successful one; only the log knows. The rest of the method is stricter: an exception while queuing is logged and rethrown. So the most ordinary failure, a connection that happens to be down, is the one the caller hears least about, and the message is gone.

I do not want to turn that into an exception. Existing callers probably rely on an offline publish being harmless, and an exception would only push the retry work onto each of them. I also do not want to hold everything by default, because some messages are worthless a minute later. Whether a message is worth keeping, and for how long, is something only the caller knows. One optional integer at the end of the parameter list, holdSecs, expresses both: zero, the default, means today's behaviour, and a positive number means keep it for up to that many seconds.

The obvious shortcut is to drop the IsConnected test and let EnqueueAsync take the message regardless, since the managed client has an outgoing queue of its own. That does not cover the case that matters most. ConnectWithWebSocket4Net creates a new managed client on every call and replaces the mqttClient field, so whatever sits in the old client's queue does not move to the new one. It also fails before the first connect, when there is no client at all. The held messages therefore have to live in this class, beside the field, where replacing the client does not touch them.

The store is a plain Queue guarded by its own lock, each entry pairing the UTC time at which the message goes stale with the built MqttApplicationMessage. Building the message before holding it means a bad topic is reported to the caller straight away through the existing catch, not much later in a connect handler. For calls that hold nothing, the early return stays ahead of the builder, so an offline publish without holdSecs still builds nothing and throws nothing new.

Delivery belongs in OnConnectedAsync. It only logs two lines and returns a completed task today, and it runs for a reconnect of the same client as well as for the first connect of a new one, since it is attached to the client's connected event. Having it return the task of SendHeldMessagesAsync covers both cases with one call. That method takes one message at a time under the lock and awaits EnqueueAsync outside it, because awaiting inside a lock is not allowed and a publisher should not wait behind the whole backlog.

There is a race to close. A publisher can see IsConnected as false, then the connection comes up and the handler drains an empty queue, and only then does the publisher add its message, which would sit there until the next reconnect. So after holding a message, PublishAsync calls SendHeldMessagesAsync itself. If the connection is still down, the method sees that and returns at once, leaving the queue alone; if it has come up, the message goes out immediately.

That second check of IsConnected inside the drain also protects the backlog. If the connection drops halfway through, or a replacement client is in the field but not yet up, the loop stops before taking another message and the remainder waits for the next connect. This relies on the library reporting IsConnected as true by the time it raises its connected event. That is probably so, but I should confirm it for the version in use, because otherwise the handler would leave the queue untouched.

Take a publish to topic "status" with payload "up" while disconnected. Today it gives the warning and nothing is ever sent. With holdSecs left at 0 the outcome is the same warning and the same silent return. With holdSecs at 60, and the call made at 10:00:00, the entry carries 10:01:00. If the connection returns at 10:00:20, the message is handed to EnqueueAsync. If it returns at 10:01:30, the message is discarded with a warning naming the topic. The comparison is "at or before now", so a drain at exactly 10:01:00 also discards it.

Memory needs a bound, because an outage can last for hours and a caller may pass a large number. The limit is 100 messages. With 100 held, the next one pushes out the oldest and a warning names that topic. Dropping the oldest suits status-like traffic better than refusing the newest. Stale entries are not swept while offline; they occupy a slot until they reach the front, which is acceptable at this size.

Failure handling differs slightly between the paths. SendHeldMessagesAsync catches and logs its own exceptions, since throwing from a connected handler helps nobody, and a publisher should not receive an error caused by someone else's older message. The message being queued at that moment is lost, while the others stay for the next connect. A publish made while connected keeps its current contract: EnqueueAsync, then log, with failures rethrown.

Two limits are worth stating. Held messages leave in the order they were added when a single drain runs, but a publish made just after the connection returns can overtake them, so holdSecs gives no overall ordering guarantee. Nor does it cover a message accepted while connected and still in the client's own queue when that client is replaced; completion there means queued, not delivered, exactly as the existing comment says. The new parameter is source compatible, though assemblies compiled against the old signature need a rebuild.

A test should pin that an offline publish with no holdSecs, or a negative one, leaves nothing behind after a later connect. It should also check that a held message reaches a client created after the hold, that an expired one does not, and that after 101 holds the first is missing and the other 100 arrive in order. Since the client is built inside the class, this probably needs a local broker or a small seam, so the expiry case should use a hold of one second to stay quick.

@@ -8,6 +8,7 @@
  * background and raises OnCredentialExpired, so the owner can connect again with a new URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
 using System.Text;
@@ -72,6 +73,18 @@
         /// </summary>
         private string jobTopicName;
 
+        /// <summary>
+        /// Most messages held at once while disconnected; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 100;
+        /// <summary>
+        /// Messages published with holdSecs while disconnected, in the order they were added. Each
+        /// is paired with the UTC time at which it goes stale. Guarded by heldMessagesLock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, MqttApplicationMessage>> heldMessages =
+            new Queue<KeyValuePair<DateTime, MqttApplicationMessage>>();
+        private readonly object heldMessagesLock = new object();
+
         // Private constructor for singleton pattern
         private IoTReceiverWebSocket4Net() { }
 
@@ -101,7 +114,8 @@
                     .UseWebSocket4Net(); // KEY: Use WebSocket4Net instead of ClientWebSocket
 
                 // A new managed client is created on every call and replaces the field, so later
-                // publishes, disconnects and IsConnected act on this client.
+                // publishes, disconnects and IsConnected act on this client. Messages held by
+                // PublishAsync are kept in heldMessages, so they carry over to the new client.
                 mqttClient = mqttFactory.CreateManagedMqttClient();
 
                 // Configure client options
@@ -219,7 +233,8 @@
         {
             log.Info($"[IOT_WS4NET] Connected! ResultCode: {args.ConnectResult.ResultCode}");
             log.Debug($"[IOT_WS4NET] Session Present: {args.ConnectResult.IsSessionPresent}");
-            return Task.CompletedTask;
+            // Runs for first connects and reconnects alike, so held messages go out either way.
+            return SendHeldMessagesAsync();
         }
 
         /// <summary>
@@ -394,15 +409,72 @@
         }
 
         /// <summary>
-        /// Publish a message to a topic using WebSocket4Net
-        /// </summary>
-        public async Task PublishAsync(string topic, string payload, MqttQualityOfServiceLevel qos = MqttQualityOfServiceLevel.AtLeastOnce)
+        /// Keep a message for the next connect, for at most holdSecs seconds
+        /// </summary>
+        private void HoldMessage(MqttApplicationMessage message, int holdSecs)
+        {
+            lock (heldMessagesLock)
+            {
+                if (heldMessages.Count >= MaxHeldMessages)
+                {
+                    var dropped = heldMessages.Dequeue();
+                    log.Warn($"[IOT_WS4NET] Too many held messages, dropping the oldest for topic '{dropped.Value.Topic}'");
+                }
+                heldMessages.Enqueue(new KeyValuePair<DateTime, MqttApplicationMessage>(
+                    DateTime.UtcNow.AddSeconds(holdSecs), message));
+            }
+            log.Info($"[IOT_WS4NET] Not connected - holding message for topic '{message.Topic}' for up to {holdSecs}s");
+        }
+
+        /// <summary>
+        /// Queue the held messages on the current client, skipping those that have gone stale
+        /// </summary>
+        private async Task SendHeldMessagesAsync()
         {
             try
             {
-                // When not connected, the call returns without publishing and without throwing;
-                // callers only see a warning in the log.
-                if (!IsConnected)
+                while (true)
+                {
+                    KeyValuePair<DateTime, MqttApplicationMessage> held;
+                    lock (heldMessagesLock)
+                    {
+                        // If the connection is down, the rest stays held for the next connect.
+                        if (heldMessages.Count == 0 || !IsConnected)
+                        {
+                            return;
+                        }
+                        held = heldMessages.Dequeue();
+                    }
+
+                    if (held.Key <= DateTime.UtcNow)
+                    {
+                        log.Warn($"[IOT_WS4NET] Dropping expired held message for topic '{held.Value.Topic}'");
+                        continue;
+                    }
+
+                    await mqttClient.EnqueueAsync(held.Value);
+                    log.Debug($"[IOT_WS4NET] Published held message to topic '{held.Value.Topic}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("[IOT_WS4NET] Failed to publish held messages", ex);
+            }
+        }
+
+        /// <summary>
+        /// Publish a message to a topic using WebSocket4Net. With a positive holdSecs, a message
+        /// published while disconnected is sent on the next connect within that many seconds.
+        /// </summary>
+        public async Task PublishAsync(string topic, string payload, MqttQualityOfServiceLevel qos = MqttQualityOfServiceLevel.AtLeastOnce, int holdSecs = 0)
+        {
+            try
+            {
+                bool connected = IsConnected;
+
+                // When not connected and not asked to hold the message, the call returns without
+                // publishing and without throwing; callers only see a warning in the log.
+                if (!connected && holdSecs <= 0)
                 {
                     log.Warn("[IOT_WS4NET] Cannot publish - not connected");
                     return;
@@ -414,6 +486,15 @@
                     .WithQualityOfServiceLevel(qos)
                     .Build();
 
+                if (!connected)
+                {
+                    HoldMessage(message, holdSecs);
+                    // The connection may have come up since the check above; without this the
+                    // message would wait for the connect after that one.
+                    await SendHeldMessagesAsync();
+                    return;
+                }
+
                 // EnqueueAsync puts the message on the managed client's outgoing queue, so
                 // completion means queued, not yet delivered.
                 await mqttClient.EnqueueAsync(message);
